Once client-side WCF tracing has started, the rest of the client has no dependable way to learn where the two trace files are. A support screen or diagnostics export has to guess their names. Let callers ask for both full locations, and get nothing while tracing is off.

Enable returns void, and the class offers callers only the constant WCF_TRACE_LOG_FILENAME. The path actually used lives in the local logFilePath, and the message log's path exists only as an argument to the XmlWriterTraceListener constructor. The one place that reports a location is the LogDebug call, which sends nothing unless debug logging is on and names only the main file. RemotingClient calls Enable(null), so even the caller that starts tracing does not know the resulting path.

I expose two read-only static properties, TraceLogFilePath and MessageLogFilePath. Returning the path from Enable would serve only whoever makes the call, while the code that wants the files is probably somewhere else, and one return value does not fit two files. Extending the log text would still leave code with nothing to read. The derived message path gets its own local so that the listener and the property share one value and the ".messages.svclog" rule stays in a single place.

Both properties are filled just before _enabled becomes true, so a failed attempt leaves them null and null reliably means that tracing is not running. I pass the values through Path.GetFullPath because a caller may give a relative path, which would stop pointing at the right file if the current directory changed later. With C:\work as the current directory, Enable("logs\\client.svclog") gives callers nothing to read today; afterwards they read C:\work\logs\client.svclog and C:\work\logs\client.messages.svclog. Enable(null) still compiles and writes the same files, and the debug text keeps its wording.

One limit remains: if another process holds the file, the framework's listener can fall back to a prefixed name in the same folder, and the property still reports the requested name. A test should pin both properties as null before the first call, both as rooted paths after a successful call with a relative path, and both as still null after a first attempt that fails. The state is static, so each case needs a fresh process or application domain.

@@ -17,6 +17,12 @@
     {
         public const string WCF_TRACE_LOG_FILENAME = "WCF_Client_Trace.svclog";
         private static bool _enabled;
+
+        // Full path requested for the general WCF trace file, or null while tracing is not enabled.
+        public static string TraceLogFilePath { get; private set; }
+
+        // Full path requested for the message log file, or null while tracing is not enabled.
+        public static string MessageLogFilePath { get; private set; }
 
         public static void Enable(string logFilePath = null)
         {
@@ -55,8 +61,8 @@
                 var traceListener = new XmlWriterTraceListener(logFilePath);
                 // The message log sits beside the main file with its extension replaced, so
                 // WCF_Client_Trace.svclog gives WCF_Client_Trace.messages.svclog.
-                var messageListener = new XmlWriterTraceListener(
-                    Path.ChangeExtension(logFilePath, ".messages.svclog"));
+                string messageLogFilePath = Path.ChangeExtension(logFilePath, ".messages.svclog");
+                var messageListener = new XmlWriterTraceListener(messageLogFilePath);
 
                 if (!Trace.Listeners.Contains(traceListener))
                     Trace.Listeners.Add(traceListener);
@@ -86,8 +92,11 @@
                 messageSource.TraceInformation("Client WCF message logging enabled.");
                 Trace.Flush();
 
-                // The flag is set only after every step has succeeded, so a failed attempt leaves
-                // tracing off and a later call tries again.
+                // The paths and the flag are set only after every step has succeeded, so a failed
+                // attempt leaves the paths null and tracing off, and a later call tries again.
+                // Full paths stay valid if the current directory changes afterwards.
+                TraceLogFilePath = Path.GetFullPath(logFilePath);
+                MessageLogFilePath = Path.GetFullPath(messageLogFilePath);
                 _enabled = true;
                 // LogDebug sends nothing unless debug logging is on, so this confirmation can be
                 // missing from syslog even though the level passed is Warning.
